BallGoal spells out the same decisions more than once. Whether an object counts as scored here is written one way for ScoredBalls and in inverted form when an object leaves the trigger, and the choice of which object a collider belongs to is repeated in the enter and exit handlers. If one copy changes without its twin, a goal could list a ball it has dropped, or keep a count that never comes down. Please state each rule once and simplify the surrounding nested logic, leaving scoring, retention, clamping and log text exactly as they are.

The ownership rule is the heart of this class, and it exists in two forms. ScoredBalls keeps an object when its HeldObject has no owner or when the owner is this goal's transform. The exit handler asks the opposite question, whether there is an owner and it is some other transform, and uses that to decide whether to forget the object. The two are exact complements, but a reader has to work through the negation to see it, and nothing ties them together.

That matters because the two must agree for retention to make sense. With retain on, an object whose count falls to zero stays in contained precisely because it is still scored here, and FixedUpdate then walks ScoredBalls to pull it back. If someone later refines one condition and misses the other, the goal either keeps entries it never clamps or drops ones it should hold.

The second repetition is the mapping from a collider to the object it is counted under: the attached rigidbody's object if there is one, otherwise the collider's own. Enter and exit each carry the full expression. They have to resolve to the same key, or the decrement on exit misses the entry that enter raised. This is the same kind of risk, so I want that choice made in one place as well.

I will put the ownership rule in a small private method that takes a HeldObject, phrased positively as scored here, and have the exit handler negate it. Taking the component rather than the GameObject suits both sides: the exit handler has already fetched heldObject and still needs it afterwards, while the ScoredBalls filter can fetch it once per object instead of up to twice. The alternative of having the exit handler search ScoredBalls for the object would run a scan over every entry to answer a question about one, and it would hide the rule behind a collection.

Take a ball whose owner is another goal's transform, with retain on, as its last collider leaves. Today the exit condition evaluates to false or (true and true), so the entry is removed, and the filter in ScoredBalls gives false or false, so it would not be listed. With the shared method, scored here is false, its negation is true, and the entry is removed just the same. For a ball with no owner, the present exit condition is false because the owner test fails; the method returns true, the negation is false, and the entry stays. A ball owned by this goal also stays under both.

The order of evaluation needs care. The retain check must remain on the left of the or, so that with retain off the ownership rule is not consulted at all, as now. An object lacking a HeldObject fails on the owner access today when the filter reaches it, and it will still fail there; I am not adding tolerance for that, since it would be a behaviour change rather than a tidy-up.

The enter handler has a smaller redundancy. It sets val to 0 when TryGetValue finds nothing, but TryGetValue already leaves the out value at the default, which is 0 for an int. For a rigidbody with two colliders, the first enter finds no entry, val is 0 and the count becomes 1; the second reads 1 and stores 2. Dropping the reset gives the same 1 and then 2. A short comment should say why ignoring the return value is safe.

FixedUpdate holds no duplicated rule, but its real work sits under a retain test, a loop and a bounds test. Leaving early when retain is off, and skipping objects whose position is already inside the bounds, puts the clamp at the level of the loop body. The log message, the CoerceBall call and the zeroing of velocity on non-kinematic rigidbodies keep their order. Since the loop only skips with continue, one ball already inside does not stop later ones from being aligned.

Outside this class, the intake code reads retain and the collider bounds, and the field tests sort the names they get from ScoredBalls, so the public members must keep their types and ScoredBalls must stay a filter evaluated on each enumeration. The new methods can be private. Tests worth having would pin the three ownership cases at exit with retain on, removal with retain off, and a two-collider body that remains counted after only one of its colliders leaves.

@@ -23,7 +23,15 @@
 
 	public IEnumerable<GameObject> ScoredBalls
 	{
-		get { return contained.Keys.Where(b => !b.GetComponent<HeldObject>().owner || b.GetComponent<HeldObject>().owner == transform); }
+		get { return contained.Keys.Where(b => IsScoredHere(b.GetComponent<HeldObject>())); }
+	}
+
+	/// <summary>
+	/// An object counts as scored here while it has no owner or this goal owns it.
+	/// </summary>
+	private bool IsScoredHere(HeldObject heldObject)
+	{
+		return !heldObject.owner || heldObject.owner == transform;
 	}
 
 	protected virtual void CoerceBall(Transform ct)
@@ -33,42 +41,50 @@
 
 	protected void FixedUpdate()
 	{
-		if (retain)
+		if (!retain)
+			return;
+
+		foreach (var ct in ScoredBalls)
 		{
-	    	foreach (var ct in ScoredBalls)
-			{
-				if (!collider.bounds.Contains(ct.transform.position))
-				{
-					Debug.Log("aligning " + ct.name + " to " + name);
-					CoerceBall(ct.transform);
-					if (ct.rigidbody && !ct.rigidbody.isKinematic)
-						ct.rigidbody.velocity = Vector3.zero;
-				}
-			}
+			if (collider.bounds.Contains(ct.transform.position))
+				continue;
+
+			Debug.Log("aligning " + ct.name + " to " + name);
+			CoerceBall(ct.transform);
+			if (ct.rigidbody && !ct.rigidbody.isKinematic)
+				ct.rigidbody.velocity = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// The object a collider is counted under: its rigidbody's object, or its own if it has none.
+	/// </summary>
+	private static GameObject CountedObject(Collider c)
+	{
+		return c.attachedRigidbody != null ? c.attachedRigidbody.gameObject : c.gameObject;
 	}
 	
 	private void OnTriggerEnter (Collider c)
 	{
-    	GameObject go = c.attachedRigidbody != null ? c.attachedRigidbody.gameObject : c.gameObject;
+		GameObject go = CountedObject(c);
 		if (go.CompareTag("Grabbable"))
 		{
+			// A missing entry leaves val at 0.
 			int val;
-			if (!contained.TryGetValue(go, out val))
-				val = 0;
+			contained.TryGetValue(go, out val);
 			contained[go] = val + 1;
 		}
 	}
 	
 	private void OnTriggerExit (Collider c)
 	{
-    	GameObject go = c.attachedRigidbody != null ? c.attachedRigidbody.gameObject : c.gameObject;
+		GameObject go = CountedObject(c);
 		// Reaching zero removes the entry only when retain is off or another transform owns the
 		// object; otherwise it stays scored and FixedUpdate pulls it back inside.
 		if (contained.ContainsKey(go) && --contained[go] <= 0)
 		{
 			var heldObject = go.GetComponent<HeldObject>();
-			if (!retain || (heldObject.owner && heldObject.owner != transform))
+			if (!retain || !IsScoredHere(heldObject))
 			{
 				contained.Remove(go);
 				if (heldObject.owner == transform)
